When a folder's contents are reloaded as a whole, the tree does not follow: a refresh notification from the directory is ignored, so subfolders that are gone keep their nodes and new ones never appear. Make an opened node match its directory after a refresh. Nodes for folders that are still there must survive as they are, and a refresh must not itself expand or select anything. Changes already waiting when the refresh is handled must cause neither duplicates nor errors. Nodes taken out of the tree, by refresh or removal, should also stop reacting to their directory.

The handler for AssociationChanged knows three actions. Add builds a node and appends it to _children, Remove looks the node up and takes it out, and Refresh does nothing, which its comment states openly: the existing child nodes are kept unchanged. So a node whose Children have been read once holds a list that only single additions and removals can alter.

Refresh is what a collection raises when its contents change in bulk and no single element describes the change. The entity collection behind _directory.Children probably raises it after a reload or a clear, with no useful Element. Ignoring it means the tree silently drifts from the directory. MainWindow takes the TreeView's SelectedItem as a DBDirectoryViewModel, so a leftover node is not only a display flaw: the window can go on working with a folder that has left this parent.

Take a directory with children A and B, whose nodes are in _children. A reload leaves the directory holding A and C and raises Refresh. Under the present lines the switch breaks straight away and the tree still shows A and B. Under the new lines B's node is dropped, A's node is found and left alone, and a node for C is created and appended. The tree shows A and C, and A is the very same object as before.

The shortest fix would be to set _children to null and announce Children as changed, letting the getter rebuild everything. I reject that because every child node would be a new object, and whatever state the old ones carry, such as being expanded or selected, would go with them. The getter would also build a second collection while a view might still hold the first. Comparing and changing only what differs keeps the live collection and its surviving nodes.

So SynchronizeChildNodes takes a snapshot of _directory.Children, collects the nodes whose directory is no longer in it, drops those, and then makes sure each directory in the snapshot has a node. New nodes go to the end, which is where Add puts them already. I do not reorder the survivors: moving items around in a bound collection risks disturbing a selection, and nothing in the handler treats the order as meaningful.

Handling Refresh creates an overlap that does not exist today. The work is queued with BeginInvoke, while the snapshot is read when the queued work runs, so it can already include changes whose own notifications are still waiting. Suppose Refresh and then Add for C are both queued before the dispatcher gets to them. Refresh sees C and creates its node, and the waiting Add, left as it is, would append a second node for C.

Removal has the mirror problem. If Refresh and then Remove for B are queued, the refresh drops B first, and the existing lookup uses First, which throws an InvalidOperationException when nothing matches. On the dispatcher that would be an unhandled exception. Therefore Add has to reuse a node that is already there, and Remove has to accept that there may be none. These are part of the refresh work, not extra tolerance for its own sake.

When Add finds an existing node it still continues with the lines after it: IsExpanded is set and the originatedFromUiThread branch applies to that node. That matters for a folder the user has just created, which should get the same treatment whether its node came from the refresh or from its own notification. SynchronizeChildNodes, by contrast, sets neither expansion nor selection, because a reload is not a request to look at anything in particular.

Dropping nodes in bulk also makes an existing weakness worse. The getter subscribes to AssociationChanged and PropertyChanged on the directory, and the Remove case only takes the node out of _children. The directory keeps the node reachable through its events, and the node goes on building children that nobody sees. If the folder now has a node under another parent, both react to each new subfolder. With refresh able to discard many nodes at once, they need a proper end.

StopFollowingDirectory provides that end. It detaches both handlers, sets _children back to null and does the same for each loaded child node, since a whole branch leaves together. Nodes whose Children were never read have a null _children and no subscriptions, so they return at once. Going back to null preserves the rule that the handlers are attached exactly while _children is set: if something reads Children on such a node again, the getter loads and subscribes afresh.

Unsubscribing does not cancel work that is already queued, so the delegate may run on a node that was dropped in the meantime. Without a check it would dereference a null _children. The delegate therefore returns first if _children is null, which is right because a dropped node has nothing to update. In DropChildNode I remove the node from the collection before it stops following, so that the view lets go of it first.

Matching is by Directory object, the same comparison the Remove lookup makes, and not by name, since two folders may share a name and a folder can be renamed. If a reload yields a different object for the same row, its node is replaced and starts out fresh. OfType leaves any child that is not a DBDirectoryViewModel out of the comparison, so such a node stays where it is.

Two assumptions still have to be checked. Unsubscribing only works if _directory.Children returns the same collection object each time, which is probably so, as the present subscription is useful only on that condition. And the snapshot is taken on the UI thread, so a reload still running on another thread could collide with it. The getter enumerates the same collection directly and so has the same exposure; I do not try to solve that here.

A test needs a small subclass, a directory with children and a running dispatcher. It should pin down that A and B become A and C after Refresh, with the node for A being the same instance, and that a second Refresh changes nothing. It should queue Refresh followed by Add for C and expect one node, then Refresh followed by Remove for B and expect no exception. Lastly, a dropped node should ignore later changes in its directory, including one queued before it was dropped.

@@ -1,10 +1,11 @@
 /*
  * Presents a database Directory as a node in a folder tree. Child nodes are built lazily, through
  * the abstract CreateViewModelChild factory, the first time Children is read. From then on, the
- * node follows the directory's AssociationChanged and PropertyChanged events. Creating, renaming
- * and moving folders are sent to MTDB, but child nodes are added or removed only in the
- * AssociationChanged handler. That handler runs its work on the application dispatcher, so changes
- * raised on any thread reach the collection on the UI thread.
+ * node follows the directory's AssociationChanged and PropertyChanged events until its parent drops
+ * it. Creating, renaming and moving folders are sent to MTDB, but child nodes are added or removed
+ * only in the AssociationChanged handler. That handler runs its work on the application dispatcher,
+ * so changes raised on any thread reach the collection on the UI thread. A Refresh notification
+ * brings the child nodes in line with the directory and keeps the nodes that still apply.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
     public abstract class DBDirectoryViewModel : DirectoryViewModel, IDragPreviewImage
     {
         /// <summary>
-        /// Stays null until Children is first read, and the directory event handlers are subscribed
-        /// at that same moment.
+        /// Stays null until Children is first read, and becomes null again when the parent drops
+        /// this node. The directory event handlers are subscribed exactly while this is set.
         /// </summary>
         protected ObservableCollection<DirectoryViewModel> _children;
         protected Directory _directory;
@@ -122,11 +123,15 @@
             var originatedFromUiThread = Dispatcher.FromThread(Thread.CurrentThread) != null;
             Application.Current.Dispatcher.BeginInvoke(new Action(delegate
             {
+                // The parent may have dropped this node while the work was queued.
+                if (_children == null)
+                    return;
+
                 switch (e.Action)
                 {
                     case CollectionChangeAction.Add:
-                        var newViewModel = CreateViewModelChild(e.Element as Directory);
-                        _children.Add(newViewModel);
+                        // A Refresh handled earlier may already have created the node.
+                        var newViewModel = GetOrAddChildNode(e.Element as Directory);
                         IsExpanded = true;
                         if (originatedFromUiThread)
                         {
@@ -134,18 +139,91 @@
                         }
                         break;
                     case CollectionChangeAction.Remove:
-                        // First throws if no child wraps the removed directory, so this relies on
-                        // every child in _children being a DBDirectoryViewModel.
-                        var vm = _children.OfType<DBDirectoryViewModel>().First(a => a._directory == e.Element);
-                        _children.Remove(vm);
+                        // A Refresh handled earlier may already have dropped the node, so finding
+                        // none is not an error.
+                        var removedNode = FindChildNode(e.Element as Directory);
+                        if (removedNode != null)
+                        {
+                            DropChildNode(removedNode);
+                        }
                         break;
-                    // Refresh notifications are ignored, so the existing child nodes are kept
-                    // unchanged.
+                    // A bulk change names no single element, so the nodes are compared with the
+                    // directory. This node is not expanded and nothing is selected.
                     case CollectionChangeAction.Refresh:
+                        SynchronizeChildNodes();
                         break;
                 }
             }));
         }
+
+        #region Child nodes
+
+        private DBDirectoryViewModel FindChildNode(Directory directory)
+        {
+            return _children.OfType<DBDirectoryViewModel>().FirstOrDefault(a => a._directory == directory);
+        }
+
+        private DBDirectoryViewModel GetOrAddChildNode(Directory directory)
+        {
+            var node = FindChildNode(directory);
+            if (node == null)
+            {
+                node = CreateViewModelChild(directory);
+                _children.Add(node);
+            }
+            return node;
+        }
+
+        private void DropChildNode(DBDirectoryViewModel node)
+        {
+            // The view lets go of the node before the node lets go of its own children.
+            _children.Remove(node);
+            node.StopFollowingDirectory();
+        }
+
+        /// <summary>
+        /// Drops the nodes whose directory is gone and appends nodes for new directories. Nodes
+        /// that still apply are left untouched, so they keep their state.
+        /// </summary>
+        private void SynchronizeChildNodes()
+        {
+            var directories = _directory.Children.ToList();
+
+            var staleNodes = _children.OfType<DBDirectoryViewModel>()
+                .Where(a => !directories.Contains(a._directory))
+                .ToList();
+            foreach (var node in staleNodes)
+            {
+                DropChildNode(node);
+            }
+
+            foreach (var directory in directories)
+            {
+                GetOrAddChildNode(directory);
+            }
+        }
+
+        /// <summary>
+        /// Detaches this node and all loaded nodes below it from their directories. Reading
+        /// Children again would load and subscribe afresh.
+        /// </summary>
+        private void StopFollowingDirectory()
+        {
+            if (_children == null)
+                return;
+
+            _directory.Children.AssociationChanged -= Children_AssociationChanged;
+            _directory.PropertyChanged -= _directory_PropertyChanged;
+
+            var nodes = _children.OfType<DBDirectoryViewModel>().ToList();
+            _children = null;
+            foreach (var node in nodes)
+            {
+                node.StopFollowingDirectory();
+            }
+        }
+
+        #endregion Child nodes
 
         public override ReadOnlyObservableCollection<DirectoryViewModel> Children
         {
@@ -166,7 +244,7 @@
                         ).ToList());
 
                     // The null check on _children means these handlers are subscribed once per
-                    // instance.
+                    // load. StopFollowingDirectory detaches both when the parent drops this node.
                     _directory.Children.AssociationChanged += Children_AssociationChanged;
                     _directory.PropertyChanged += _directory_PropertyChanged;
                 }
